When ExperienceResult arrives, the profile's previous best already includes the new run's improvement, so a result screen cannot tell how much the player just earned. Let other gameplay code read the last scored run's gain, in total and per component, without changing the saved profile.

By the time ExperienceResult goes out, the improvement is already folded in: diff.score is added to expData.previousLevelExp.score and to expData.mainScore, and diff itself is a local that disappears. A listener receives only expData. Take a previous best of 12000 and a new total of 15000: diff.score is 3000, but the previous record then reads 15000, so subtracting it from the current 15000 shows 0. A first result of 12000 has the same problem, since the previous record starts at zero and is raised to 12000 as well.

I want a read-only static LastGain on ExperienceSystem, filled just before the trigger. With the same inputs it reads 3000 for the improved run and 12000 for the first one, and a worse run of 10000 against 12000 reads 0. Putting the gain in ExperienceProfileData would probably push it into the saved data, and sending a different payload would break listeners that expect the profile. Comparing mainScore before and after would make every reader do its own bookkeeping and still give no split by component.

The gain has to be a separate LevelExperience. On a first result diff is the very record kept in the profile, so handing it out would let a display change saved data by accident. The total is also not always the sum of the parts. If the old best is 4000 time and 200 stock, and the new run has 5000 and 100 with no other score, the component gains are 1000 and 0, while the total moves from 4200 to 5100, a gain of 900. The property's summary should say so.

LastGain is null until a run has been scored, and after that it keeps the latest one. A test should read it inside an ExperienceResult handler for a first, a better and a worse run, check that mainScore grows by exactly LastGain.score, and check that changing the returned object leaves the profile's record alone.

@@ -25,6 +25,12 @@
         /// </summary>
         private LevelExperience currentLevelExp;
         private int score;
+
+        /// <summary>
+        /// What the last scored run added over the previous best; null until a run is scored.
+        /// Each component is compared with its own best, so they need not add up to score.
+        /// </summary>
+        public static LevelExperience LastGain { get; private set; }
         
         void Awake()
         {
@@ -214,8 +220,18 @@
 
             expData.mainScore += diff.score;
             
+            // On a first result diff is the saved record itself, so the gain is a separate copy.
+            LastGain = new LevelExperience
+            {
+                levelKey = currentLevelExp.levelKey,
+                timeScore = diff.timeScore,
+                stockScore = diff.stockScore,
+                spendScore = diff.spendScore,
+                score = diff.score
+            };
+            
             // ExperienceUIView reads currentLevelExp and previousLevelExp from the profile, so
-            // both are set before this event is sent.
+            // both are set before this event is sent, and so is LastGain.
             EM.Trigger(ExperienceEventTypes.ExperienceResult, expData);
             
             ProfileManager.Save();
